Several world map tests can pass without the thing they name ever happening. The escape test holds if the door never opened the modal. The views test looks only at the end state. The dungeon's "no tutorial" test has nothing showing that the tutorial appears for its own level. The dungeon run, Orra's quest and the trio's modal have similar gaps. These tests should show the state before as well as after, for both kinds of door and either order of heroes, so that a broken step fails. Every existing check must stay.

The weakness these tests share is that most of them look only at the last state of a sequence, and in several that last state is also what a broken sequence leaves behind. EscapeClosesTheLevelModal is the plainest case. It clicks LevelDoor1, presses Escape, and then asserts that LevelModal and ModalDisabledOverlay are both inactive. Nothing in it establishes that either was ever active.

Suppose the click on LevelDoor1 stops opening anything. Both objects then stay inactive throughout, the two Assert.False calls receive false, and the test passes while the door is dead. If I check the state between the click and the key instead, the same fault gives an expected true against an actual false, before Escape is even pressed. That is the failure I want: it points at the step that broke.

So I play only as far as the world map, take the WorldUIManager there, and drive the rest with Continue, which this class already uses to resume a scene after some assertions. The modal and its overlay are checked closed, then open after the click, closed after Escape, and open after a second click. The last step matters because a close that leaves the modal unable to open again is just as much a bug for a player, and the present test would not notice it.

The same sequence applies to a dungeon's door. The tutorial test already goes from LevelDoor3 through Escape to DungeonDoor1, but it never looks at the modal on the way, and no assertion here covers Escape after a dungeon's door. A theory over LevelDoor1 and DungeonDoor1 covers both with one body. I expect the overlay to accompany the modal for both doors, since the present test treats the two as a pair on closing, but the dungeon case is an inference that the first run has to confirm.

TheLevelModalShowsOneViewAtATime has the same blind spot in the middle of its sequence. It calls displayLootView and then displayBossInfoView, and asserts only the boss view. If displayLootView did nothing at all, BossSkillView would still end up active with LootView and EmptyView inactive, and all three assertions would hold. Checking after each call turns that case into a failure at the loot step, where LootView is expected to be active and is not.

I also return to the loot view at the end. The present order proves that the boss view replaces whatever came before it, but not that the loot view hides the boss view, and an asymmetric omission of that kind is easy to make in a set of display methods. A small local function takes the one view that should be shown and compares all three against it, so each step makes the full claim of the test's name. It uses three separate assertions, not a loop, so a failure's line tells which view is wrong. This relies on the first level having something to show as loot; if it has none, EmptyView may legitimately appear, which is worth checking on the first run.

The dungeon battle test wins once, checks that currentFloor is 1, and then wins twice more in a row before looking at the success screen. The middle of those wins is unobserved. If the second win went straight to the success screen, the test might only stumble later for an unclear reason, or not at all, depending on what the third Win finds in the enemy containers. I separate the two wins and check after the second that currentFloor is 2 and that no BattleSuccessUIManager exists yet. The final win then accounts for the success screen and for NormalDone, which is what the comment there claims.

ADungeonShowsNoLevelsTutorial asserts that LevelTutEnvEffect is inactive. A negative assertion like that is only worth something if the same object does become active where the tutorial belongs; if level 3 never showed it, the test would pass forever. The missing half is a test that starts level 3 from its own window, waits just as long, and expects the effect to be active with CurrentLevel.Id equal to 3. The tutorial probably shows within that wait, because the dungeon test picks that same moment as the one where it would wrongly appear.

Both tests need the second level recorded as done and the third door clicked, so I keep that opening in one shared array beside ToTheFirstDoor. This is more than tidiness: the pair only works as a control if the two scenes are identical up to the point where one starts the level and the other presses Escape and goes to the dungeon. I also assert isDungeon on each side, false for the level and true for the dungeon, so that neither can quietly end up in the other's battle. The existing checks on the blank level and the inactive effect remain.

For Orra, the first half of the test reads her idle line, and the second half asserts that QUEST_ORRA_1 is in progress. If the quest were already running at the first visit, the final assertion would hold without Orra having given anything after the experience reward. One negative check straight after the idle line closes that gap. I leave the portal alone at that point, since how a click on it behaves before the quest is something this test does not define.

TheTrioModalShowsTheRequestOfTheHeroAsked asks for Mevor and then Orra, and expects Orra's title. A modal that always filled itself for Orra would satisfy both assertions: the title contains Orra Hammerstone's Request and never Mevor. With the order reversed, that modal prints Orra where Mevor is expected and fails. I run both orders and keep the full Orra title, but for Mevor I match only the beginning that the present negative assertion already uses, because I have no firm wording for the rest of it. A screen between the two calls would put both titles in one output and defeat the negative check, so there is still only one at the end.

I considered leaving the existing tests as they are and writing separate ones for the opening states. That would play the same long scenes more often and still leave each weak test able to pass on its own. Putting the checks where the state changes keeps cause and effect in one place. Only tests change, and the names of the existing ones stay, although two of them now run as two cases each.

@@ -10,32 +10,57 @@
     /// </summary>
     public class WorldTests : TestScene
     {
-        static readonly string[] ToTheFirstDoor = FirstVictoryHome.Concat(new[] {
+        static readonly string[] ToTheWorldMap = FirstVictoryHome.Concat(new[] {
             "call ScreenManager.goToWorldView",
-            "wait 5",
-            "click LevelDoor1" }).ToArray();
+            "wait 5" }).ToArray();
 
-        [Fact]
-        public void EscapeClosesTheLevelModal()
+        static readonly string[] ToTheFirstDoor = ToTheWorldMap.Concat(new[] { "click LevelDoor1" }).ToArray();
+
+        static readonly string[] ToTheThirdDoor = FirstVictoryHome.Concat(new[] {
+            "call PlayerDataController.updateLevelSaveData 2 0 Normal 30",
+            "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor3" }).ToArray();
+
+        /// <summary>Either kind of door opens the modal with its overlay; the escape key closes both, and the door opens them again.</summary>
+        [Theory]
+        [InlineData("LevelDoor1")]
+        [InlineData("DungeonDoor1")]
+        public void EscapeClosesTheLevelModal(string door)
         {
-            Play(ToTheFirstDoor.Concat(new[] { "key Escape" }).ToArray());
+            Play(ToTheWorldMap);
+            WorldUIManager world = UnityEngine.Object.FindObjectOfType<WorldUIManager>();
+            void AssertModalShown(bool shown)
+            {
+                Assert.Equal(shown, world.LevelModal.gameObject.activeSelf);
+                Assert.Equal(shown, world.ModalDisabledOverlay.activeSelf);
+            }
 
-            WorldUIManager world = UnityEngine.Object.FindObjectOfType<WorldUIManager>();
-            Assert.False(world.LevelModal.gameObject.activeSelf);
-            Assert.False(world.ModalDisabledOverlay.activeSelf);
+            AssertModalShown(false);
+            Continue(null, "click " + door);
+            AssertModalShown(true);
+            Continue(null, "key Escape");
+            AssertModalShown(false);
+            Continue(null, "click " + door);
+            AssertModalShown(true);
         }
 
         [Fact]
         public void TheLevelModalShowsOneViewAtATime()
         {
-            Play(ToTheFirstDoor.Concat(new[] {
-                "call LevelDescriptionModalController.displayLootView",
-                "call LevelDescriptionModalController.displayBossInfoView" }).ToArray());
+            Play(ToTheFirstDoor);
+            LevelDescriptionModalController modal = UnityEngine.Object.FindObjectOfType<LevelDescriptionModalController>();
+            void AssertOnlyShown(UnityEngine.GameObject view)
+            {
+                Assert.Equal(view == modal.BossSkillView, modal.BossSkillView.activeSelf);
+                Assert.Equal(view == modal.LootView, modal.LootView.activeSelf);
+                Assert.Equal(view == modal.EmptyView, modal.EmptyView.activeSelf);
+            }
 
-            LevelDescriptionModalController modal = UnityEngine.Object.FindObjectOfType<LevelDescriptionModalController>();
-            Assert.True(modal.BossSkillView.activeSelf);
-            Assert.False(modal.LootView.activeSelf);
-            Assert.False(modal.EmptyView.activeSelf);
+            Continue(null, "call LevelDescriptionModalController.displayLootView");
+            AssertOnlyShown(modal.LootView);
+            Continue(null, "call LevelDescriptionModalController.displayBossInfoView");
+            AssertOnlyShown(modal.BossSkillView);
+            Continue(null, "call LevelDescriptionModalController.displayLootView");
+            AssertOnlyShown(modal.LootView);
         }
 
         [Fact]
@@ -69,21 +94,36 @@
             Assert.Equal(1, battle.currentFloor);
             Assert.Equal(LevelDataController.LDM.getLevelbyId(2).Difficulties[2].Bosses.Single(), Boss());
 
+            // the second win goes to the last floor, not yet to the success screen
+            Win();
+            Assert.Equal(2, battle.currentFloor);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<BattleSuccessUIManager>());
+
             // the last floor's win goes to the success screen, which saves the dungeon as cleared
-            Win();
             Win();
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleSuccessUIManager>());
             Assert.True(PlayerDataController.PDM.getLevelSaveInfoByid(1, true).NormalDone);
+        }
+
+        /// <summary>Level 3 started from its own window shows its first-play tutorial, the one a dungeon must not show.</summary>
+        [Fact]
+        public void TheThirdLevelShowsItsTutorial()
+        {
+            Play(ToTheThirdDoor.Concat(new[] { "call LevelDescriptionModalController.startLevel", "wait 5" }).ToArray());
+
+            Assert.False(UnityEngine.Object.FindObjectOfType<BattleManager>().isDungeon);
+            Assert.Equal(3, LevelDataController.LDM.CurrentLevel.Id);
+            Assert.True(UnityEngine.Object.FindObjectOfType<BattleScreenUIManager>().LevelTutEnvEffect.activeSelf);
         }
 
         /// <summary>Level 3's first-play tutorial is its own: a dungeon entered after level 3's window (the dungeon's level a blank one) doesn't show it.</summary>
         [Fact]
         public void ADungeonShowsNoLevelsTutorial()
         {
-            Play(FirstVictoryHome.Concat(new[] {
-                "call PlayerDataController.updateLevelSaveData 2 0 Normal 30", "call ScreenManager.goToWorldView", "wait 5",
-                "click LevelDoor3", "key Escape", "click DungeonDoor1", "call LevelDescriptionModalController.startLevel", "wait 5" }).ToArray());
+            Play(ToTheThirdDoor.Concat(new[] {
+                "key Escape", "click DungeonDoor1", "call LevelDescriptionModalController.startLevel", "wait 5" }).ToArray());
 
+            Assert.True(UnityEngine.Object.FindObjectOfType<BattleManager>().isDungeon);
             Assert.Equal(0, LevelDataController.LDM.CurrentLevel.Id);
             Assert.False(UnityEngine.Object.FindObjectOfType<BattleScreenUIManager>().LevelTutEnvEffect.activeSelf);
         }
@@ -94,6 +134,7 @@
         {
             string idle = Play(FirstVictoryHome.Concat(new[] { "call ScreenManager.goToWorldView", "wait 5", "click Orra", "screen" }).ToArray());
             Assert.Contains("DialogText: Orra: I have no request for you now, healer.", idle);
+            Assert.False(QuestDataManager.isQuestInProgress("QUEST_ORRA_1"));
 
             Continue(null, "call DialogManager.nextDialog", "call WorldUIManager.backToHome", "wait 5",
                 "call PlayerDataController.rewardExperience 150000", "call ScreenManager.goToWorldView", "wait 5", "click Orra", "call DialogManager.nextDialog",
@@ -116,17 +157,19 @@
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleManager>());
         }
 
-        /// <summary>Each show* hides the modal first, so the next one fills it for its own hero.</summary>
-        [Fact]
-        public void TheTrioModalShowsTheRequestOfTheHeroAsked()
+        /// <summary>Each show* hides the modal first, so the next one fills it for its own hero, whichever was asked before.</summary>
+        [Theory]
+        [InlineData("showMevorModal", "showOrraModal", "Orra Hammerstone's Request", "Mevor")]
+        [InlineData("showOrraModal", "showMevorModal", "Mevor", "Orra")]
+        public void TheTrioModalShowsTheRequestOfTheHeroAsked(string before, string asked, string title, string otherHero)
         {
             string output = Play(FirstVictoryHome.Concat(new[] {
-                "call ScreenManager.showMevorModal",
-                "call ScreenManager.showOrraModal",
+                "call ScreenManager." + before,
+                "call ScreenManager." + asked,
                 "screen" }).ToArray());
 
-            Assert.Contains("TrioModalCanvas/Title: Orra Hammerstone's Request", output);
-            Assert.DoesNotContain("TrioModalCanvas/Title: Mevor", output);
+            Assert.Contains("TrioModalCanvas/Title: " + title, output);
+            Assert.DoesNotContain("TrioModalCanvas/Title: " + otherHero, output);
         }
     }
 }
